Searching stock preparation plans fails quietly on input that people plausibly enter. A plan number pasted with surrounding blanks, or typed with full-width letters, digits or hyphens from a Chinese input method, is compared as it stands and finds nothing. A creation date range whose start lies after its end also just gives an empty list. Such plan numbers should find the plans they evidently mean, with a blank-only number counting as no number condition. Running a search with a reversed range should fail with a message giving both dates, so nobody mistakes bad input for missing plans.

The criteria object is a thin holder today. The No getter returns whatever the search form stored, and Fetch resolves MaterialStockPlanController and passes itself to GetList without looking at its own conditions. On the controller side, a non-empty No becomes a Contains condition, and each filled end of CreateDate becomes an inclusive comparison. Nothing between the form and the query asks whether the input makes sense, so a slip in typing turns into an empty result that looks like a genuine answer.

The plan number is the more common trap. Take a user who enters an ideographic space, then ＢＬ－００１ in full-width characters, then an ordinary space, while the stored number is BL-001. Under the present getter that exact text goes into the substring match, and BL-001 does not contain it, so no plan comes back. With the new getter the letters, digits and hyphen become their half-width forms, the outer blanks are trimmed, and the controller receives BL-001, which matches.

The date range fails in a similar way. With a start of 2024-05-10 and an end of 2024-05-01, the query asks for creation dates on or after the tenth and on or before the first, which no plan can satisfy. After the change Fetch raises a ValidationException whose text carries both values, and the query never runs. I considered swapping the two ends silently, but that guesses at what the user meant, and a mistyped year would then produce a wide, misleading result instead of a question back to the user.

I put the number clean-up in the getter of No, not in Fetch or in the setter. The stored value stays as typed, because the setter still hands the raw value to SetProperty, and running a search does not alter the criteria. The controller reads criteria.No, so code that calls GetList directly with a criteria object gets the same clean-up. A setter-based version could be bypassed if form binding writes through NoProperty, which the framework probably allows. The visible consequence is that reading No can return something different from what was assigned, so the property comment has to say so.

For the conversion I first thought of string.Normalize with compatibility composition, since it is a single call. It folds far more than needed, though: circled digits, ligatures and full-width punctuation all change. Chinese text legitimately uses full-width brackets, and a plan number with a Chinese part might contain them. So the conversion is limited to full-width digits, upper and lower case Latin letters, and the hyphen. These sit at a constant distance of 0xFEE0 from their half-width counterparts, which makes the mapping one subtraction behind an explicit set of ranges.

There is a cost to accept. A plan number actually stored with full-width letters or digits can no longer be found by typing those same characters, because the search text is converted and the stored number is not. Plan numbers probably come from a numbering rule that produces ordinary half-width characters, so I think this is the right side to favour, but the configured rules are worth checking before release.

Blank handling follows from Trim. It removes tabs, line breaks and the ideographic space as well as ordinary spaces, so those do not need a mapping of their own. A number made only of blanks becomes an empty string, which the controller already treats as no condition, so the search then depends on the other fields. A null or empty value passes through unchanged. Blanks inside the number are left alone, because they may be part of what the user is looking for and removing them would be another guess.

The range check only applies when both ends have values, so open-ended ranges keep working as before. It uses a strict greater-than: a start equal to the end is still a valid search for that single instant, in line with the inclusive comparisons. I keep the check in Fetch and not in the CreateDate setter, because a form may fill the ends at different moments and an intermediate state should not raise anything. A direct call to GetList with a reversed range therefore still returns an empty list.

For the exception I use the ValidationException from System.ComponentModel.DataAnnotations, written with its full name, since one of the many imported product namespaces could offer a type of the same name. The message is in Chinese like the labels, and both dates are formatted down to the second so that two moments on the same day can be told apart. How the client presents an exception raised during a fetch still has to be checked; I expect it shows the message text.

Tests should pin the full-width example above to BL-001, a blank-only number to an empty string, null to null, and full-width brackets to themselves. For the range, a reversed pair must raise the exception with both dates in its message, while equal ends and ranges with one end missing must still reach the controller. It is also worth asserting that the value held under NoProperty is still the typed text after No has been read, since that is the reason the getter does the work.

@@ -1,7 +1,8 @@
 /*
  * Holds the search conditions for stock preparation plans: a plan number, a process reference and
  * a creation date range. It runs the search by handing itself to
- * MaterialStockPlanController.GetList.
+ * MaterialStockPlanController.GetList. The plan number is read back in a cleaned-up form, and a
+ * creation date range whose start lies after its end is refused before the search runs.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.NumberRules;
@@ -25,6 +26,17 @@
     [Label("备料计划查询实体")]
     public class MaterialStockPlanCriteria : Criteria
     {
+        #region 常量定义
+        /// <summary>
+        /// Distance between a full-width character and its half-width counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+        /// <summary>
+        /// {0} is the start of the range, {1} is its end.
+        /// </summary>
+        private const string DateRangeReversedMessage = "创建时间的开始值 {0:yyyy-MM-dd HH:mm:ss} 不能晚于结束值 {1:yyyy-MM-dd HH:mm:ss}";
+        #endregion
+
         #region 属性定义
 
         /// <summary>
@@ -34,10 +46,12 @@
         public static readonly Property<string> NoProperty = P<MaterialStockPlanCriteria>.Register(e => e.No);
         /// <summary>
         /// Matched against plan numbers as a substring; when empty, no number condition is added.
+        /// The value is stored as typed, but read back without surrounding blanks and with
+        /// full-width letters, digits and hyphens turned into half-width ones.
         /// </summary>
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            get { return CleanNo(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
         /// <summary>
@@ -69,7 +83,8 @@
         public static readonly Property<DateRange> CreateDateProperty = P<MaterialStockPlanCriteria>.Register(e => e.CreateDate);
         /// <summary>
         /// Either end of the range may be left empty, and each end that has a value is compared
-        /// inclusively against the plan's creation date.
+        /// inclusively against the plan's creation date. When both ends have values, the start
+        /// must not be later than the end, otherwise the fetch fails.
         /// </summary>
         public DateRange CreateDate
         {
@@ -79,11 +94,52 @@
         #endregion
         /// <summary>
         /// Resolves the plan controller from the runtime services on each fetch, so results come
-        /// with its eager loading and the paging info carried by this criteria.
+        /// with its eager loading and the paging info carried by this criteria. A reversed creation
+        /// date range is refused first, because it could only ever give an empty list.
         /// </summary>
         protected override EntityList Fetch()
         {
+            CheckCreateDateOrder();
             return AppRuntime.Service.Resolve<MaterialStockPlanController>().GetList(this);
+        }
+        /// <summary>
+        /// Equal ends are allowed, and so is a range with only one end filled in.
+        /// </summary>
+        private void CheckCreateDateOrder()
+        {
+            var begin = CreateDate.BeginValue;
+            var end = CreateDate.EndValue;
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    string.Format(DateRangeReversedMessage, begin.Value, end.Value));
+            }
+        }
+        /// <summary>
+        /// Blanks inside the number are kept; a number made only of blanks becomes empty.
+        /// </summary>
+        private static string CleanNo(string no)
+        {
+            if (string.IsNullOrEmpty(no))
+                return no;
+            var chars = no.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthNoChar(chars[i]))
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars).Trim();
+        }
+        /// <summary>
+        /// Full-width digits, Latin letters and the hyphen. Other full-width punctuation, such as
+        /// brackets, is ordinary in Chinese text and is left alone.
+        /// </summary>
+        private static bool IsFullWidthNoChar(char c)
+        {
+            return (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A')
+                || c == '\uFF0D';
         }
     }
 }
